The structure tests only prove that the mandatory lists can be applied twice without adding anything. Nothing checks the same for the full lists, although other tests build full vaults through the shared helper. Nothing checks the path a real vault takes either: first the minimal structure, later the full one. That run should keep the ids of the existing items, keep the three hub status values, and end up with the same structure as a vault built full from the start. Tests should cover both cases, including the static filter conditions on the lookup properties.

VaultWithStructure creates a bare vault and runs one MetadataStructureManager over it. Either the mandatory lists go in with MinimalClasses, or, when full is set, the mandatory and optional lists are concatenated and go in with FullClasses. MandatoryStructureIsCreatedOnce checks the minimal vault in detail. It then builds a second manager with the mandatory lists written out again and checks that Count stays the same and that the status list still has three items. The full variant is only used by BuiltConfigurationsResolve and by the application tests that call VaultWithStructure(full), and none of those checks idempotence.

That gap matters because the full lists are where duplication is most likely. FullClasses probably redefines classes that MinimalClasses already created, and the optional lists bring lookup properties and filters of their own. If the manager matches existing items by alias correctly for the mandatory lists but not for the optional ones, nothing in the suite would notice.

The second gap is the order in which a real vault meets these lists. An installation probably starts with the minimal structure and is extended to the full one later. Nothing exercises minimal followed by full on the same vault. In that run the manager has to recognise the mandatory items it made earlier, give the existing hub type, status list and hub class the same ids, and add only what is new.

The first thing I need is one way to apply a structure to an existing vault, not only to a fresh one. Today the manager call is written twice: inside VaultWithStructure and again, with the mandatory lists, at the end of MandatoryStructureIsCreatedOnce. I will move the if/else into an internal static CreateStructure(Vault vault, bool full) and have VaultWithStructure create the vault, call it and return the vault. The signature VaultWithStructure(bool full = false) stays the same, so the application tests that call it get exactly the vault they get today. The second run in MandatoryStructureIsCreatedOnce becomes CreateStructure(vault, full: false). That passes the same six mandatory arguments, so its assertions keep their meaning.

I considered making the existing fact a theory over full instead of adding new tests. Its detailed assertions are minimal-specific, though. It checks that each mandatory filter gives exactly one condition, and with the optional filters concatenated two filters might target the same lookup property, in which case the count would be two. So I leave that fact alone and add a separate theory, StructureIsCreatedOnceInEitherMode, with InlineData(false) and InlineData(true). It asserts only what must hold in both modes: after a second CreateStructure with the same flag, Count is unchanged, the status list still has 3 items, and every filtered lookup property has exactly as many static filter conditions as before.

For the filter part I need a snapshot. StaticFilterCounts(vault, full) returns, in list order, StaticFilter.Count for the property that each filter's LookupPropertyAlias resolves to. It reads the mandatory filters, or the mandatory and optional filters concatenated when full is set. The aliases come from a small FilterAliases(full) helper that returns IEnumerable<string>, so the file needs a using for System.Collections.Generic. Comparing two int arrays with Assert.Equal checks them element by element, which is what I want. A filter that gets applied again in the second run shows up as a 1 turning into a 2 at its position.

Before taking the snapshot the theory checks that every filter alias resolves, that is, GetPropertyDefIDByAlias does not return -1. That way a missing optional lookup property fails with a clear assertion and not with an exception from GetPropertyDef(-1). The theory also asserts that every count is above zero. A filter that silently adds no condition at all is a bug of its own, and a check for "unchanged" would accept zero-to-zero.

The second new test, FullStructureExtendsMinimalStructure, starts from VaultWithStructure() and records the ids of OTHub, VLHubStatus and CLHub and the minimal Count. It then calls CreateStructure(vault, full: true). After that the three ids must be the same, the status items must still read Active, Inactive, Design in that order, and Count must be larger than before. The strongest assertion compares this vault against VaultWithStructure(full: true): Count must be equal, and StaticFilterCounts with full set must give the same array. If the upgraded vault holds the same number of items and the same filter conditions as a fresh full vault, the minimal run left nothing behind that the full run duplicated.

As an example of what changes: today, a vault built minimal and then given the full lists has no test at all. If the manager matched the hub class only by name, the hub class id could change, say from the first class id to a new one, and every configuration resolved against the old id would break. The new test fails on the first Assert.Equal for hubClass. In the idempotent case, a minimal vault with three status items and one condition per mandatory filter looks the same before and after the second run: counts equal, 3 status items, an array of ones unchanged. That matches what the existing fact already checks, now in the full mode as well.

Count has edge cases. It counts ids 0 to 1999 that resolve as a property definition, object type or class. Value lists are object types in this API, so they are counted through GetObjectType. Comparing Count between the upgraded vault and a fresh full vault works because both start from new Vault() with the same baseline, and the total is the same whatever order the ids were handed out in. The "larger than before" check relies on the optional lists adding at least one type, list, property or class. They are non-empty today since BuiltConfigurationsResolve needs them, and the equality with the fresh full vault covers the rest.

The refactoring leaves MandatoryStructureIsCreatedOnce and BuiltConfigurationsResolve checking exactly what they checked before. The header comment of the file lists what the tests check, so it has to mention that both the mandatory and the full structure are created only once, and that the full lists run over a minimal vault give the same structure as a fresh full vault.

I keep the new helpers private and put them next to Count and Exists, because they serve the same purpose of counting the vault's state. CreateStructure is internal like VaultWithStructure, so other test classes can extend a vault they already hold. That is the same reason VaultWithStructure is internal today.

Nothing outside the test project changes. The manager, the lists in DefaultMetadataStructureInformation and the configuration builders are used only through calls the file already makes: CreateMetadataStructure, GetMetadataStructureItemIDByAlias, GetPropertyDefIDByAlias, GetPropertyDef and its StaticFilter, and GetValueListItems.

@@ -3,10 +3,12 @@
  * Vault, with no server. VaultWithStructure builds a vault from the mandatory lists of
  * DefaultMetadataStructureInformation, or from the mandatory and optional lists together. The
  * tests check that an old-format configuration loads and saves again unchanged, that creating the
- * mandatory structure twice adds nothing, and that both builders' configurations resolve against
- * the vault while SaveOldOptions keeps an earlier access token.
+ * mandatory or the full structure twice adds nothing, that the full lists run over a minimal vault
+ * give the same structure as a fresh full vault, and that both builders' configurations resolve
+ * against the vault while SaveOldOptions keeps an earlier access token.
  */
 using MFilesAPI;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using Zalnomex.VAF;
@@ -40,6 +42,17 @@
         internal static Vault VaultWithStructure(bool full = false)
         {
             var vault = new Vault();
+            CreateStructure(vault, full);
+            return vault;
+        }
+
+        /// <summary>
+        /// Runs a MetadataStructureManager over an existing vault with the lists VaultWithStructure
+        /// uses: the mandatory lists with MinimalClasses, or with full also the optional lists and
+        /// FullClasses.
+        /// </summary>
+        internal static void CreateStructure(Vault vault, bool full)
+        {
             var manager = new MetadataStructureManager(vault);
             if (full)
                 manager.CreateMetadataStructure(D.MandatoryObjectTypes.Concat(D.OptionalObjectTypes), D.MandatoryValueLists.Concat(D.OptionalValueLists),
@@ -48,7 +61,6 @@
             else
                 manager.CreateMetadataStructure(D.MandatoryObjectTypes, D.MandatoryValueLists, D.MandatoryPropertyDefs, D.MandatoryLookupPropertyDefs,
                     D.MandatoryLookupPropertyDefFilters, D.MinimalClasses);
-            return vault;
         }
 
         [Fact]
@@ -104,10 +116,56 @@
             // A second run with the same lists leaves the item count and the three status items
             // unchanged.
             int count = Count(vault);
-            new MetadataStructureManager(vault).CreateMetadataStructure(D.MandatoryObjectTypes, D.MandatoryValueLists, D.MandatoryPropertyDefs, D.MandatoryLookupPropertyDefs,
-                D.MandatoryLookupPropertyDefFilters, D.MinimalClasses);
+            CreateStructure(vault, full: false);
             Assert.Equal(count, Count(vault));
             Assert.Equal(3, vault.ValueListItemOperations.GetValueListItems(statusList).Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StructureIsCreatedOnceInEitherMode(bool full)
+        {
+            var vault = VaultWithStructure(full);
+            // Every filtered lookup property exists and carries at least one condition.
+            Assert.All(FilterAliases(full), alias => Assert.NotEqual(-1, vault.PropertyDefOperations.GetPropertyDefIDByAlias(alias)));
+            var filterCounts = StaticFilterCounts(vault, full);
+            Assert.All(filterCounts, c => Assert.True(c > 0));
+            int count = Count(vault);
+            var statusList = vault.GetMetadataStructureItemIDByAlias(MFMetadataStructureItem.MFMetadataStructureItemValueList, Aliases.VLHubStatus);
+
+            // A second run with the same lists adds no item, no status value and no filter
+            // condition.
+            CreateStructure(vault, full);
+            Assert.Equal(count, Count(vault));
+            Assert.Equal(3, vault.ValueListItemOperations.GetValueListItems(statusList).Count);
+            Assert.Equal(filterCounts, StaticFilterCounts(vault, full));
+        }
+
+        [Fact]
+        public void FullStructureExtendsMinimalStructure()
+        {
+            var vault = VaultWithStructure();
+            int Id(MFMetadataStructureItem kind, string alias) => vault.GetMetadataStructureItemIDByAlias(kind, alias);
+            var hubType = Id(MFMetadataStructureItem.MFMetadataStructureItemObjectType, Aliases.OTHub);
+            var statusList = Id(MFMetadataStructureItem.MFMetadataStructureItemValueList, Aliases.VLHubStatus);
+            var hubClass = Id(MFMetadataStructureItem.MFMetadataStructureItemClass, Aliases.CLHub);
+            int minimalCount = Count(vault);
+
+            CreateStructure(vault, full: true);
+
+            // The items the minimal run created keep their ids and the status values their order.
+            Assert.Equal(hubType, Id(MFMetadataStructureItem.MFMetadataStructureItemObjectType, Aliases.OTHub));
+            Assert.Equal(statusList, Id(MFMetadataStructureItem.MFMetadataStructureItemValueList, Aliases.VLHubStatus));
+            Assert.Equal(hubClass, Id(MFMetadataStructureItem.MFMetadataStructureItemClass, Aliases.CLHub));
+            Assert.Equal(new[] { "Active", "Inactive", "Design" }, vault.ValueListItemOperations.GetValueListItems(statusList).Select(i => i.Name));
+
+            // The optional items are added, and the result matches a vault built with the full
+            // lists from the start.
+            Assert.True(Count(vault) > minimalCount);
+            var fresh = VaultWithStructure(full: true);
+            Assert.Equal(Count(fresh), Count(vault));
+            Assert.Equal(StaticFilterCounts(fresh, true), StaticFilterCounts(vault, true));
         }
 
         /// <summary>How many object types, value lists, property definitions and classes the vault has.</summary>
@@ -121,6 +179,19 @@
         {
             try { action(); return true; } catch { return false; }
         }
+
+        /// <summary>
+        /// The lookup property aliases of the mandatory filters, or with full also of the optional
+        /// filters, in list order.
+        /// </summary>
+        private static IEnumerable<string> FilterAliases(bool full) => full
+            ? D.MandatoryLookupPropertyDefFilters.Concat(D.OptionalLookupPropertyDefFilters).Select(f => f.LookupPropertyAlias)
+            : D.MandatoryLookupPropertyDefFilters.Select(f => f.LookupPropertyAlias);
+
+        /// <summary>How many static filter conditions the property behind each of FilterAliases(full) has.</summary>
+        private static int[] StaticFilterCounts(Vault vault, bool full) => FilterAliases(full)
+            .Select(alias => vault.PropertyDefOperations.GetPropertyDef(vault.PropertyDefOperations.GetPropertyDefIDByAlias(alias)).StaticFilter.Count)
+            .ToArray();
 
         [Fact]
         public void BuiltConfigurationsResolve()
